A check that runs while an update is downloading, or after it has finished downloading, silently breaks the update. The check overwrites the installer path and arguments that the download and the install rely on. The running download then tries to move a file that does not exist. An install offered for a finished download quietly does nothing, because it looks in the new version's folder. A cancelled download can also finish late and undo a download started after it.

A download should always land where it started writing. Install should run exactly the file that was downloaded, or found on disk, together with that file's arguments. A superseded download should not touch the state of the current one.

Every check sets `installerPath` and `args` from the latest entry. `DownloadUpdate` and `InstallUpdate` read those fields when they run, not when the check sets them. The completion handler of `DownloadUpdate` reads `installerPath` only when the WebClient reports completion. It moves `installerPath + ".part"` onto `installerPath`. `InstallUpdate` also reads `installerPath` and `args` at the moment it runs. Between those reads another check can run. The 12-hour timer, switching the update mode, and the user pressing check all start one. The guard in `CheckForUpdates` only refuses while a check is already running, not while a download is running or done. The worker's own comment says a status above `UpdateAvailable`, such as one from a running download, is left alone. So the check is expected to run in that state, yet it still rewrites the path and the arguments.

Take a download of 3.1.0 whose Url ends in /setup.msi. It writes to TempPath + "3.1.0\setup.msi.part". Halfway through, the timer check finds 3.2.0, also ending in setup.msi, with no stored file. `installerPath` becomes TempPath + "3.2.0\setup.msi". When the download succeeds, `File.Exists` on the 3.2.0 path is false. The handler then calls `File.Move` from "3.2.0\setup.msi.part", which does not exist. That throws inside the WebClient callback. The status is stuck at DownloadInProgress and the 3.1.0 part file is left behind. If the download had already finished instead, the later check leaves `DownloadComplete` true. The status is probably still DownloadComplete. But `InstallUpdate` tests `File.Exists` on the 3.2.0 path, gets false, and returns without a word.

The second weakness sits in the same handler. `downloader` is a single field, and each call to `DownloadUpdate` replaces it. The completion and progress lambdas write to the shared properties no matter which client raised them. Suppose the user cancels and then downloads again at once. `CancelDownload` cancels the current client and the new call creates a fresh one writing to the same ".part" path. The old client's cancelled callback then arrives and deletes that ".part" file, which the new download may still hold open. It sets `DownloadProgress` to 0 and `Status` to UpdateAvailable, and it clears `DownloadInProgress` while the new transfer is still running.

My fix is to make each download own its inputs. At the start, `DownloadUpdate` copies `installerPath`, `args`, `Version` and `Url` into locals. It builds the folder, the Uri and the ".part" name from those copies. The completion handler moves and cleans up only its own target. On success it records the finished file and its arguments in two new fields, `downloadedPath` and `downloadedArgs`. `InstallUpdate` reads those fields instead of the check's fields. The worker's branch that finds an installer already on disk sets the same two fields. It must do so before `DownloadComplete` becomes true, because that change can start `InstallUpdate` synchronously through the handler when the mode is InstallAutomatically. I keep the copy of `Version` and `Url` as plain values and still build `new Uri` and the folder string where the old code did. That way a call with no checked version still fails at the same point, after the status has changed, exactly as today.

I considered another fix: stopping checks while a download is in progress. The code argues against it. The worker deliberately tolerates running during a download, and a check can legitimately find a newer stored installer. Another option is to re-derive the path from `Version` at completion time. That has the same problem, because `Version` is replaced by the check too. Recording what was actually produced is the only source that cannot drift.

To ignore stale callbacks, I capture the client in a local and compare it with `downloader` in both lambdas. A client that is no longer current returns without touching anything. That includes its ".part" file. It either shares the path with the current download, which will overwrite it, or it sits in an older version folder where a leftover does no harm. The current client's own cancel still runs the existing cleanup, so `CancelDownload` behaves as before.

Some edge cases remain. A check that finds a newer installer already stored while `DownloadComplete` is already true raises no `DownloadComplete` change event. It now still points `downloadedPath` at that newer file, so a manual install runs the newest file on disk. A check that reports nothing new leaves both fields alone, so an offered install of a finished download keeps working. `Reset` does not clear them. Its documentation says `installerPath` and `args` survive until the next check, and the new fields follow the same rule. `InstallUpdate` also tests for null, since before any download or stored file there is nothing to run. Previously it would have tried whatever path the last check built, even though no caller offers install in that state.

With the new code the first example goes as follows. The 3.1.0 download moves "3.1.0\setup.msi.part" to "3.1.0\setup.msi" and records that path. Install launches the agent with the quoted 3.1.0 path and the 3.1.0 arguments, even though `Version` now shows 3.2.0. In the cancel-then-retry example, the old client's cancelled completion is ignored. The new download keeps its part file and its DownloadInProgress status.

The class header comment says install reads what the check filled in, so I reword it. The `DownloadUpdate` summary should say its inputs are copied at the start. `InstallUpdate`'s comment should name the file it actually runs.

A test should start a download and then change `installerPath`, `args` and `Version` as a check would. It should pin down that completion moves the original ".part" file and that install targets it. A second test should confirm that completing a replaced client changes neither the status nor the current part file.

@@ -5,8 +5,9 @@
  * filters and sorts the version entries and sets UpdateAvailable or DownloadComplete. The class
  * listens to its own PropertyChanged and chains the stages: depending on the saved UpdateMode,
  * UpdateAvailable starts DownloadUpdate and DownloadComplete starts InstallUpdate. installerPath
- * and args are filled by a check and read later by download and install, so a check must finish
- * before either is used.
+ * and args are filled by a check and copied when a download starts, so a check must finish before
+ * a download; install uses the file and args of the download that finished, or of an installer a
+ * check found already stored.
  */
 using OrangeNote.Extensions;
 using OrangeNote.ViewModels;
@@ -43,6 +44,12 @@
         /// the agent after the installer path.
         /// </summary>
         private string args;
+        /// <summary>
+        /// File and arguments of the last download that finished, or of a stored installer a check
+        /// found; InstallUpdate uses these so a later check cannot point it at a missing file.
+        /// </summary>
+        private string downloadedPath;
+        private string downloadedArgs;
 
         private UpdateStatus _status;
         private bool _downloadInProgress;
@@ -306,6 +313,9 @@
                     // a new download.
                     if (File.Exists(installerPath))
                     {
+                        // Recorded before DownloadComplete, which may start the install at once.
+                        downloadedPath = installerPath;
+                        downloadedArgs = args;
                         DownloadComplete = true;
                         UpdateAvailable = true;
                         Status = UpdateStatus.DownloadComplete;
@@ -423,28 +433,40 @@
         }
 
         /// <summary>
-        /// Relies on a finished check for Url, Version and installerPath.
+        /// Relies on a finished check for Url, Version and installerPath; they are copied here, so
+        /// a check running during the download cannot change where the file ends up.
         /// </summary>
         public void DownloadUpdate()
         {
+            string target = installerPath;
+            string targetArgs = args;
+            Version targetVersion = Version;
+            string url = Url;
             DownloadComplete = false;
             DownloadProgress = 0;
             DownloadInProgress = true;
             Status = UpdateStatus.DownloadInProgress;
-            downloader = new WebClient();
+            var client = new WebClient();
+            downloader = client;
             // Progress is a fraction from 0 to 1, e.g. 512 of 2048 bytes gives 0.25; it stays 0
-            // when the server sends no length.
-            downloader.DownloadProgressChanged += (sender, e) => { DownloadProgress = e.TotalBytesToReceive > 0 ? (double)e.BytesReceived / (double)e.TotalBytesToReceive : 0; };
-            downloader.DownloadFileCompleted += (sender, e) =>
-            {
+            // when the server sends no length. A client replaced by a later download is ignored.
+            client.DownloadProgressChanged += (sender, e) => { if (downloader == client) DownloadProgress = e.TotalBytesToReceive > 0 ? (double)e.BytesReceived / (double)e.TotalBytesToReceive : 0; };
+            client.DownloadFileCompleted += (sender, e) =>
+            {
+                // A download replaced by a later DownloadUpdate no longer owns the shared state, and
+                // its ".part" file may be the one the current download is writing.
+                if (downloader != client)
+                    return;
                 // Writing to ".part" and renaming on success means the File.Exists test in a check
                 // only ever sees a whole file; an old file is deleted first because File.Move
                 // fails when the target exists.
                 if (!e.Cancelled && e.Error == null)
                 {
-                    if (File.Exists(installerPath))
-                        File.Delete(installerPath);
-                    File.Move(installerPath + ".part", installerPath);
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(target + ".part", target);
+                    downloadedPath = target;
+                    downloadedArgs = targetArgs;
                     DownloadProgress = 1;
                     // Setting this lets the handler start the install when the mode allows.
                     DownloadComplete = true;
@@ -454,8 +476,8 @@
                 {
                     // On cancel or error the partial file is removed and the status goes back to
                     // UpdateAvailable so the download can be retried.
-                    if (File.Exists(installerPath + ".part"))
-                        File.Delete(installerPath + ".part");
+                    if (File.Exists(target + ".part"))
+                        File.Delete(target + ".part");
                     DownloadProgress = 0;
                     DownloadComplete = false;
                     Status = UpdateStatus.UpdateAvailable;
@@ -463,16 +485,19 @@
                 DownloadInProgress = false;
             };
             // Creates the version folder before the download writes into it.
-            Directory.CreateDirectory(TempPath + Version.ToString() + @"\");
-            downloader.DownloadFileAsync(new Uri(Url), installerPath + ".part");
+            Directory.CreateDirectory(TempPath + targetVersion.ToString() + @"\");
+            client.DownloadFileAsync(new Uri(url), target + ".part");
         }
 
         public void InstallUpdate()
         {
+            // Runs the file the last finished download produced, or a stored installer a check
+            // found, with its own arguments, not whatever a later check pointed installerPath at.
             // A .zip installer is launched elevated; once the agent has started, the app marks
             // itself updated and shuts down through the UI dispatcher, since this can run from a
             // download callback.
-            if (File.Exists(installerPath) && LaunchAgent(installerPath, args, installerPath.ToLower().EndsWith(".zip")))
+            string path = downloadedPath;
+            if (path != null && File.Exists(path) && LaunchAgent(path, downloadedArgs, path.ToLower().EndsWith(".zip")))
                         App.Screen.Dispatcher.Invoke(new Action(() =>
                         {
                             OrangeNote.Properties.Settings.Default.Updated = true;
